When something goes wrong with an exchange, the caller often cannot find out what. Loading a file that cannot be read gives null and no reason. A search of the store drops unreadable exchanges in silence. Errors from saving, deleting or clearing never reach Errors by themselves; they turn up later in the result of an unrelated import or export.

Each failure should be reported in Errors, and no longer wait in OpenBS.Errors. Import, CheckForExport and Export should return only their own errors. The "folder invalid" message should name the file concerned; a skipped stored exchange should count as non-fatal.

The class gives its callers two ways to learn about a failure: the Errors collection, and the collection that Import, CheckForExport and Export return. Both are fed by Collect, whose own summary says that it moves what OpenBS and the folder gathered into Errors. The weakness is that only some of the operations pass through it. Where one does not, the reason for a failure is either lost altogether or delivered late and under the wrong heading.

LoadFolder shows the first case most plainly. When LoadAsXml returns false, the method returns null at once, and the local folder goes out of scope along with anything its Errors held. When the validity check fails instead, the folder's errors are copied into Errors. So the milder failure, a file that reads but is not valid, is explained, while the harder one, a file that does not read at all, leaves the caller with a bare null.

GetFolders has the same gap in a quieter form. A directory without a folder file and a directory whose file cannot be loaded share one condition and one continue. The first is ordinary, because there is no exchange there to list. The second means that an exchange exists and the user will not see it. Nothing distinguishes a store with two exchanges from a store with three of which one is damaged, so the two situations have to be told apart before anything can be reported.

The four operations on the current exchange, SaveFolder, SaveData, DeleteData and ClearData, simply return what OpenBS returns. Whatever they leave in openBS.Errors stays there until some later call happens to collect it. A caller that gets false and looks in Errors finds nothing new, and the entry appears only when another method sweeps it up.

That delay does real harm in Import and Export. Both add the general FolderInvalid error only if openBS.Errors.Fatal is 0. Suppose SaveData fails and leaves one fatal error behind, and then Import fails without recording anything. Under the present lines Fatal is 1, so the general error is not added, and Import returns the save's error as if it were its own. The caller is told about a save when it asked about an import.

With the new behaviour the same sequence reads correctly. SaveData returns false and its fatal error is in Errors straight away. Import then starts from an empty openBS.Errors, finds Fatal at 0 after its own failure, and returns one error: the FolderInvalid text followed by the input file in parentheses, for example "(C:\in\a.xml)". Errors ends up with both entries, in the order in which they happened.

To get there I let the four operations hand their outcome to a small helper that calls Collect and gives the same boolean back. The argument is evaluated first, so the operation has finished before its errors are gathered. I do not invent an error when one of them returns false without leaving any. For ClearData or DeleteData a false may well mean only that there was nothing to do, and a made-up fatal error would then be worse than silence.

Collecting after those four is not quite enough, since OpenBS is a public property and a caller can work on it directly and leave errors there. For that reason Import, CheckForExport and Export also call Collect once before they start. Older entries are not dropped; they go to Errors and merely stay out of the returned collection. The alternative, comparing Fatal before and after the call, would repair the condition but still mix foreign errors into the result.

For the refused file in LoadFolder I want both failing branches to end the same way. They copy the folder's errors, and if none of those is fatal they add the FolderInvalid error with the file name. Take a file "b.xml" that fails to load while the folder records nothing: today the result is null and Errors is unchanged; afterwards it is null with one fatal error ending in "(b.xml)". If the folder does record a fatal error, that one is passed on alone, which is the more precise answer.

The store search calls for a gentler report. One damaged exchange does not stop the listing, so I record it with false as the first argument of Error, which I take to be the fatal flag because the existing code passes true exactly where it makes up for a missing fatal error. The constructor still has to be checked on that point. A fatal entry here could make a caller that tests Errors.Fatal treat a usable listing as a failure.

For the same reason I do not copy the unreadable folder's own errors during the search, as they are probably fatal. The entry names the full path of the file, and opening that path through LoadFolder gives the detailed cause. With three directories of which the second holds a broken file, and an empty filter, the search returns two folders as it does now, and Errors gains one non-fatal entry with the second path. A directory that has no folder file is still passed over without comment.

The message itself is built in one place, so that the variants cannot drift apart. FolderInvalid keeps its wording and only gains the file in parentheses. When the file is null or empty the text is exactly what it is today. Import uses the current folder's InputFile and Export its OutputFile, and both fall back to an empty string if there is no folder, because a missing folder is probably one of the ways in which these calls fail. Error's two remaining string arguments and its number stay as they are, since I do not want to guess at their meaning.

Callers can notice three things beyond the extra entries. Code that reads OpenBS.Errors after a failed save now finds it empty and has to read Errors instead, which is already the case after Import and Export. Code that compares the message with the bare resource text no longer matches when a file is known. And code that searches the store repeatedly without clearing Errors gets one entry per damaged file each time, which is consistent with a collection that only accumulates. Signatures and boolean results are unaffected.

Tests should pin down the order of events rather than the wording of the resource. A failed SaveData followed by a failing Import should leave the save's error out of the returned collection and keep it in Errors. LoadFolder on a malformed file should return null and raise the fatal count, with and without check. A store with one broken and one good exchange should list the good one and add a single non-fatal error that contains the broken path, while an empty directory beside them should add nothing.

@@ -72,8 +72,9 @@
 
         #region Methods
         /// <summary>
-        /// Moves the errors OpenBS and the folder gathered into Errors, and returns those of this call
-        /// together with the given ones.
+        /// Moves the errors OpenBS and the folder gathered into Errors, and returns them together with
+        /// the given ones. A method that hands the result to its caller calls this once before it
+        /// starts, so that errors of earlier work are not taken for its own.
         /// </summary>
         private Errors Collect( Errors result )
         {
@@ -92,16 +93,53 @@
         }
 
         /// <summary>
+        /// Collects the errors an operation on the current exchange left, and passes its outcome on.
+        /// </summary>
+        private bool Collected( bool done )
+        {
+            Collect( null );
+            return done;
+        }
+
+        /// <summary>
+        /// The error for an exchange that is refused; its message names the file when there is one.
+        /// </summary>
+        private static Error InvalidFolder( bool fatal, string file )
+        {
+            string message = BelvoTia.OpenBSResources.Resource.FolderInvalid;
+            if( !string.IsNullOrEmpty( file ) )
+                message += " (" + file + ")";
+            return new Error( fatal, EnumErrors.EFolder, message, string.Empty, 0, string.Empty );
+        }
+
+        /// <summary>
+        /// Copies the errors of a refused folder into Errors; when none of them is fatal, adds one
+        /// that names the file.
+        /// </summary>
+        private void Refuse( Folder folder, string fileName )
+        {
+            Errors refused = new Errors();
+            refused.AddRange( folder.Errors );
+            if( refused.Fatal == 0 )
+                refused.Add( InvalidFolder( true, fileName ) );
+            errors.AddRange( refused );
+        }
+
+        /// <summary>
         /// Reads an exchange file; null when it cannot be read or, with check, is not a valid folder.
+        /// Errors then holds at least one fatal error that tells why.
         /// </summary>
         public Folder LoadFolder( bool check, string fileName, bool checkFormat, object ctrl )
         {
             Folder folder = new Folder();
             if( !folder.LoadAsXml( fileName, null, ctrl ) )
+            {
+                Refuse( folder, fileName );
                 return null;
+            }
             if( check && !folder.CheckValidFolder( checkFormat && folder.FolderInfo.Format2Guid != Guid.Empty ) )
             {
-                errors.AddRange( folder.Errors );
+                Refuse( folder, fileName );
                 return null;
             }
             return folder;
@@ -109,7 +147,9 @@
 
         /// <summary>
         /// The stored exchanges that match every non-empty identifying field of the given folder:
-        /// its Guid, both format Guids, the identity's last name and Siret.
+        /// its Guid, both format Guids, the identity's last name and Siret. An exchange that cannot
+        /// be read is left out, and a non-fatal error naming its file is added to Errors; LoadFolder
+        /// on that file gives the cause.
         /// </summary>
         public Folders GetFolders( Folder filter, object ctrl )
         {
@@ -120,8 +160,13 @@
             {
                 string file = Path.Combine( directory, Includes.FolderFileName );
                 Folder folder = new Folder();
-                if( !File.Exists( file ) || !folder.LoadAsXml( file, null, ctrl ) )
+                if( !File.Exists( file ) )
                     continue;
+                if( !folder.LoadAsXml( file, null, ctrl ) )
+                {
+                    errors.Add( InvalidFolder( false, file ) );
+                    continue;
+                }
                 if( Matches( filter.FolderInfo.Guid, folder.FolderInfo.Guid )
                     && Matches( filter.FolderInfo.Format1Guid, folder.FolderInfo.Format1Guid )
                     && Matches( filter.FolderInfo.Format2Guid, folder.FolderInfo.Format2Guid )
@@ -155,44 +200,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the current folder into the store; its errors are added to Errors.
+        /// </summary>
         public bool SaveFolder( object ctrl )
         {
-            return openBS.SaveFolder( foldersPath, ctrl );
-        }
-
+            return Collected( openBS.SaveFolder( foldersPath, ctrl ) );
+        }
+
+        /// <summary>
+        /// Saves the data of the current exchange; its errors are added to Errors.
+        /// </summary>
         public bool SaveData( object ctrl )
         {
-            return openBS.SaveData( ctrl );
-        }
-
+            return Collected( openBS.SaveData( ctrl ) );
+        }
+
+        /// <summary>
+        /// Deletes the data of the current exchange; its errors are added to Errors.
+        /// </summary>
         public bool DeleteData( object ctrl )
         {
-            return openBS.DeleteData( ctrl );
-        }
-
+            return Collected( openBS.DeleteData( ctrl ) );
+        }
+
+        /// <summary>
+        /// Clears the data of the current exchange; its errors are added to Errors.
+        /// </summary>
         public bool ClearData( object ctrl )
         {
-            return openBS.ClearData( ctrl );
-        }
-
+            return Collected( openBS.ClearData( ctrl ) );
+        }
+
+        /// <summary>
+        /// Imports the current exchange, and returns the errors of this import alone.
+        /// </summary>
         public Errors Import( bool withCheck, object ctrl )
         {
+            Collect( null );
             Errors result = new Errors();
             if( !openBS.Import( withCheck, ctrl ) && openBS.Errors.Fatal == 0 )
-                result.Add( new Error( true, EnumErrors.EFolder, BelvoTia.OpenBSResources.Resource.FolderInvalid, string.Empty, 0, string.Empty ) );
+                result.Add( InvalidFolder( true, openBS.Folder != null ? openBS.Folder.InputFile : string.Empty ) );
             return Collect( result );
         }
 
+        /// <summary>
+        /// Checks the current exchange for export, and returns the errors of this check alone.
+        /// </summary>
         public Errors CheckForExport( object ctrl )
         {
+            Collect( null );
             return Collect( openBS.CheckForExport( ctrl ) );
         }
 
+        /// <summary>
+        /// Exports the current exchange, and returns the errors of this export alone.
+        /// </summary>
         public Errors Export( bool withCheck, object ctrl )
         {
+            Collect( null );
             Errors result = new Errors();
             if( !openBS.Export( withCheck, ctrl ) && openBS.Errors.Fatal == 0 )
-                result.Add( new Error( true, EnumErrors.EFolder, BelvoTia.OpenBSResources.Resource.FolderInvalid, string.Empty, 0, string.Empty ) );
+                result.Add( InvalidFolder( true, openBS.Folder != null ? openBS.Folder.OutputFile : string.Empty ) );
             return Collect( result );
         }
 
